The unit list of an IfcUnitAssignment is meant as a set: content hashing treats it as one, yet a record keeps every repeated unit id it is given. A list naming the same unit twice therefore offers that unit twice to readers, and such a record need not be recognised as equal to one naming it once. Each unit should count once per record, however the record is created, with first-occurrence order kept. Reading such a list and writing it out then gives the shorter list. Lists without repeats, unset ids and entries without a value must behave as today.

The private constructor assigns Units = units_1 with no look at the contents, and ComputeContentHash feeds the same raw entry to crc.AddExpressSet. The name of that call, and the comment above it saying that hash and SameContent both go through ExpressSet variants, tell me that the unit list is a set. Nothing in these lines makes it one, though. A list that names a unit twice is stored with both occurrences, and everything that reads Units has to cope with them.

Take an entry holding #5, #7, #5. Under the present lines Units.Value has three ids, and AssignedUnits, which looks up each id during enumeration, goes to the database for #5 twice. With the new lines the second #5 is dropped, so Units.Value is #5, #7 and each unit is looked up once. An entry holding just #5, #7 takes the other route: the kept count equals the original count, so the entry that was handed in is returned untouched and its hash is what it is today.

Equality suffers as well. Whether AddExpressSet gives #5, #5 the same value as #5 depends on the Crc32 code, which I have not checked; an order-independent hash probably still lets a repeat count. The set comparison behind SameContent probably notices a different number of members too. If so, the search for an existing record misses one that means the same and a second record appears. Removing repeats before either step makes the answer independent of how those helpers treat them.

I want the rule in the private constructor because the public one chains to it, so no object can exist with a repeated id. That alone is not enough. The public constructor computes the hash in its initialiser from the units_1 it received, before the private body runs, so the stored list and the hash would be taken from different lists. ComputeContentHash therefore has to reduce its argument in the same way. One private helper, WithoutRepeatedUnits, serves both, which keeps the two from drifting apart.

The alternative is to filter in AssignedUnits with a Distinct call. That would hide the repeat from one reader and leave it in Units itself, in the hash and in everything else that uses the field. The conversion code reads entity2x3.Units directly, so it would still receive the repeats. Cleaning up only while reading text would likewise miss records built through the public constructor, including copies, where remapping may send two source ids to one target id.

Some inputs need care. An entry whose Data is not DataEntry.Value goes back as it came, and so does one with a null collection, so no new exception arises there. Unset ids are not units, and I do not want to decide here what a list with several of them means, so the helper keeps every id whose IsNull is true. A HashSet of IfcId is safe to rely on because the copy code already uses IfcId as a dictionary key. I fill a list in a loop with it, so the first occurrence keeps its place and the order is explicit.

The visible effect is limited to lists with repeats: their Units entry is shorter, and text written from it probably is too. Public signatures do not move, so the reader table that refers to TryUnitAssignmentFromIfcString is unaffected. The cost is one linear pass per hash and one per construction, and nothing new is stored when there is no repeat. The comments on the class, the field, the copy method and the hash should state the rule.

A test should build a record from #5, #7, #5 and expect Units.Value to be exactly #5, #7, with the same content hash as a record built from #5, #7. Calling Spawn with #5, #5 after a record with #5 exists should return that record. Copying with a map that sends two units to one id should give a copy naming it once. Finally, a list with two unset ids, an entry with DataEntry.Null and a list without repeats should each keep their contents.

@@ -3,7 +3,8 @@
  * copies, compares and hashes that record inside an IfcDatabase. Both creation paths compute a CRC
  * content hash from the unit list and pass it to the base. Spawn first asks the database for a
  * record with equal content and reuses it, while the public constructor registers a new one. The
- * deep hash and deep comparison also take in the add-on ids recorded for this record's id.
+ * deep hash and deep comparison also take in the add-on ids recorded for this record's id. The unit
+ * list is a set, so a unit id that is given more than once is kept only at its first position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace NotIfc.Ifc2x3 {
 public sealed class IfcUnitAssignment : IfcBase, IUnitAssignment {
+/// <summary>
+/// The assigned unit ids. No unit id occurs twice, whatever list the record was created from. Null
+/// ids are kept as given.
+/// </summary>
 public readonly Entry<ReadOnlyCollection<IfcId>> Units;
 public IEnumerable<IUnit> AssignedUnits { get {
 		// When Units holds no value an empty list is returned. Otherwise each id is looked up
@@ -32,7 +37,26 @@
 public IfcUnitAssignment(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<IfcId>> units_1) : this(database, id, units_1, ComputeContentHash(units_1)) { AddToDatabase(); }
 private IfcUnitAssignment(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<IfcId>> units_1, uint contentHash) : base(database, id, contentHash)
 {
-    Units = units_1;
+    Units = WithoutRepeatedUnits(units_1);
+}
+
+/// <summary>
+/// Keeps the first occurrence of each unit id and the order of the list. Null ids are not units
+/// and all stay in place. An entry without repeats, or without a value, is returned as it is.
+/// </summary>
+private static Entry<ReadOnlyCollection<IfcId>> WithoutRepeatedUnits(Entry<ReadOnlyCollection<IfcId>> units_1) {
+    if(units_1.Data != DataEntry.Value || units_1.Value == null)
+        return units_1;
+
+    var seen = new HashSet<IfcId>();
+    var kept = new List<IfcId>(units_1.Value.Count);
+    foreach(var id in units_1.Value)
+        if(id.IsNull || seen.Add(id))
+            kept.Add(id);
+
+    if(kept.Count == units_1.Value.Count)
+        return units_1;
+    return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, kept.AsReadOnly());
 }
 
 public static IfcUnitAssignment Spawn(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> units_1) {
@@ -72,7 +96,8 @@
 }
 /// <summary>
 /// The record's id and each unit id are remapped through map. Constructing the result registers it
-/// in other.
+/// in other. Units that map to the same id are listed once in the copy, because the constructor
+/// drops repeated ids.
 /// </summary>
 public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
     var idCopy = IfcId.IfcIdCopy(map);
@@ -99,11 +124,12 @@
 
 /// <summary>
 /// This must stay in step with SameContent: both handle the unit list through their ExpressSet
-/// variants.
+/// variants. The hash is computed before the constructor stores the list, so repeated ids are
+/// dropped here as well. Otherwise the hash would not belong to the stored units.
 /// </summary>
 private static uint ComputeContentHash(Entry<ReadOnlyCollection<IfcId>> units_1) {
     var crc = new Crc32();
-    crc.AddExpressSet(units_1);
+    crc.AddExpressSet(WithoutRepeatedUnits(units_1));
     return crc.Inverse;
 }
 
